The ripple of the catnip bubble has fixed timing: a set wait, then a set gap for each further ring, always running outwards from the bubble. Level designers cannot make a large blast quicker, a small one slower, or have the rings collapse towards the centre instead.

Let the initial wait and the gap between rings be tuned per bubble, both in the inspector and from script, and let the wave optionally start at the outermost ring. Negative times set from script should count as zero. Bubbles that nobody reconfigures must pop exactly as they do today.

The timing of the blast lives entirely in two literals in the scheduling loop of Activate. A local delay of 0.25f is the base, and each ring adds its own number times 0.1f. Every bubble of this type therefore ripples at the same speed, and because the ring number is multiplied directly, a ring further out always pops later than one nearer in. Nothing outside the method can influence either the pace or the direction.

That matters because radius is settable while the timing is not. With a radius of 3 the present lines give ring 1 a delay of 0.35 seconds and ring 2 a delay of 0.45 seconds. A much larger radius stretches the wave by a tenth of a second per ring, and the only remedy is to change the constant for every bubble at once. The pace belongs with the settings of the bubble, next to the radius it depends on.

I split the timing into the same two parts the code already has: the base wait and the gap per ring. A single total duration divided over the rings is another possibility, but then the gap would shift whenever radius changes, and the current behaviour could not be expressed as one default value. Keeping the two numbers with 0.25f and 0.1f as initial values, and keeping the arithmetic in the same shape, means an untouched bubble computes exactly the same floats as now.

One consequence of keeping that shape is that the first ring to pop waits for the base plus one gap, not for the base alone. A setting that names the first ring's time directly would read a little more simply, but it would need 0.35f as its default and a different sum, which risks a rounding difference for no benefit. I would sooner state the rule in the tooltip and keep the numbers identical.

For direction, a boolean is enough, since there are only two sensible orders. It sits beside popUnpoppableBubble as a public field in the same style, off by default. When it is on, the multiplier becomes radius minus the ring number instead of the ring number. With a radius of 3, ring 2 then gets 0.35 seconds and ring 1 gets 0.45 seconds, the mirror of today. Both directions draw on the same set of delays, so switching the direction does not change how long the wave takes.

The bubble's own pop is the one point where an inward wave leaves a choice. Popping the centre last would look tidy, but it would leave an already activated bubble on the board for the length of the wave, where another touch could probably activate it again. Keeping this.SchedulePop(0f) for both directions avoids that, and I say so in a comment at the call, because a reader of the inward option may well expect the opposite. The header comment says the bubble pops itself after the rings, which does not fit a zero delay, so I correct that sentence while describing the new options.

The two times also need script access, because radius has a property and code that sets up a bubble probably wants to set all of these together. The setters clamp with Mathf.Max at zero: a negative wait has no meaning for a schedule, and a negative gap would be a second, accidental way to reverse the wave. In the inspector a Range attribute keeps the values between zero and two seconds. The setters need not redraw the art as the radius setter does, since timing has no effect on it.

The small radii need no special handling. Ring numbers start at 1 next to the bubble and end at radius minus 1, so for a radius of 1 there is no ring to schedule and the direction is irrelevant. For any ring that does exist, radius minus ring is at least 1, so the inward multiplier never reaches zero or goes negative. A gap of zero is also legitimate: every ring then pops together after the base wait.

The loop has a local called radius that holds the ring number and hides the property of the same name. The inward calculation needs the real radius, so leaving that local in place invites a mistake. Moving the sum into a small private method with a parameter called ring removes the clash and lets the loop ask for one delay per ring. For prefabs saved before these fields exist, Unity keeps the field initialisers, so they should come up with the present timing.

A test should pin the default first: with a radius of 3, bubbles in ring 1 receive 0.35 and those in ring 2 receive 0.45, within float tolerance. The inward case should swap those two and still schedule the bubble itself at zero. A custom pair, such as a wait of 0 and a gap of 0.05 with a radius of 4, should give 0.05, 0.10 and 0.15 going outwards. Finally, assigning a negative number to either property should read back as zero.

@@ -1,8 +1,10 @@
 /*
- * Pops the bubbles in hexagonal rings around this bubble when it activates, scheduling each ring
- * later than the one inside it, and then pops itself. Activation comes from Activate directly or
- * from a touch reported through OnBubbleTouchBeforeActivation, which does nothing while this
- * bubble is not poppable. Setting radius or spawning redraws the art from the single art prefab.
+ * Pops the bubbles in hexagonal rings around this bubble when it activates, one ring after another,
+ * and pops itself at once. The wave runs outwards by default, or from the outermost ring inwards
+ * when popInward is set; waveDelay and ringInterval control its timing. Activation comes from
+ * Activate directly or from a touch reported through OnBubbleTouchBeforeActivation, which does
+ * nothing while this bubble is not poppable. Setting radius or spawning redraws the art from the
+ * single art prefab.
  */
 namespace QuameVio.BubbleShooter
 {
@@ -20,6 +22,19 @@
 		[SerializeField]
 		private GameObject artPrefab1;
 
+		[SerializeField]
+		[Range(0f, 2f)]
+		[Tooltip("Seconds before the wave starts. The first ring pops one ring interval after this.")]
+		private float m_waveDelay = 0.25f;
+
+		[SerializeField]
+		[Range(0f, 2f)]
+		[Tooltip("Seconds between one ring and the next.")]
+		private float m_ringInterval = 0.1f;
+
+		[Tooltip("Pop the outermost ring first and work towards this bubble.")]
+		public bool popInward = false;
+
 		public bool popUnpoppableBubble = true;
 
 		#endregion Attribute
@@ -30,6 +45,20 @@
 		{
 			get { return m_radius; }
 			set { m_radius = value; SetArt(); }
+		}
+
+		// Seconds before the wave starts; negative values count as zero.
+		public float waveDelay
+		{
+			get { return m_waveDelay; }
+			set { m_waveDelay = Mathf.Max(0f, value); }
+		}
+
+		// Seconds between one ring and the next; negative values count as zero.
+		public float ringInterval
+		{
+			get { return m_ringInterval; }
+			set { m_ringInterval = Mathf.Max(0f, value); }
 		}
 
 		#endregion Property
@@ -69,18 +98,17 @@
 				}
 			}
 
-			float delay = 0.25f;
 			foreach (var entry in map)
 			{
-				int radius = entry.Key;
+				float delay = GetRingDelay(entry.Key);
 				var list = entry.Value;
 				foreach (var e in list)
 				{
-					// Ring 1 pops at 0.35 s and ring 2 at 0.45 s.
-					e.SchedulePop(delay + (radius * 0.1f));
+					e.SchedulePop(delay);
 				}
 			}
 
+			// This bubble pops at once, whichever way the wave runs.
 			this.SchedulePop(0f);
 			base.Activate();
 		}
@@ -113,6 +141,14 @@
 			SetArt(artPrefab1, artPlacement);
 		}
 
+		// Rings count from 1 next to this bubble to radius - 1 at the edge. With the default timing
+		// and a radius of 3, ring 1 pops at 0.35 s and ring 2 at 0.45 s; popInward swaps the two.
+		private float GetRingDelay(int ring)
+		{
+			int step = popInward ? radius - ring : ring;
+			return m_waveDelay + (step * m_ringInterval);
+		}
+
 		#endregion Private Methods
 	}
 }
